Searching for a country by name can fall back to the homeland when nothing matches, and can answer with the country that holds the minimal rates. Lookups by nation code and by id offer neither, so code that starts from a number has to repeat both steps itself and may get their order or the null case wrong. Offer the same two choices, off by default, when looking up by code or by id, with the same meaning as in the name search. Existing calls must keep giving exactly what they give today, including the exception for an unknown positive id.

The name search carries two domain choices that the numeric lookups lack. With nullAsHomeland a missing or unmatched name becomes the homeland, and with asRateCountry the country found is replaced by whatever FindCountryWithMinimalConfiguration returns for it. GetCountryByCode just returns the first country whose NationId equals the given number, or null, and GetCountryById returns null for ids of zero or below and otherwise goes to the base lookup. Neither has a way to ask for the homeland or the rate country.

That matters because much of the program starts from numbers. The accommodation matcher resolves a rest country through GetCountryByCode, and so does the TMS service. Any such caller that needs the fallback or the rate country has to write a null check, read Homeland, and then call the minimal configuration lookup with a country that must not be null. The order counts as well: in the name search the fallback comes first and the homeland is then itself mapped to its rate country. A caller doing it the other way round gets the plain homeland for an unmatched code, which is a quiet difference in rates.

I want one definition of each step, used by all three kinds of lookup. The fallback is currently written twice inside the first FindCountryByName, once for a null name and once for an unmatched one, and the rate mapping is a conditional expression in the second overload. Copying both into two more methods would give the rule four homes. So I move them into two small private helpers, UseHomelandWhenNull and MapToRateCountry, and let the name search go through them too.

For the public side I add overloads beside the existing methods and leave the present signatures alone. Adding optional parameters to GetCountryByCode(int) itself looks shorter, but the class probably satisfies ICountriesDictionary with exactly that signature, and an optional parameter does not make a longer method implement a shorter interface member. Separate overloads avoid that question. The interface stays as it is, so the new options are reachable only through a variable typed as CountriesDictionary, which several callers such as the trip country changes finder already hold.

The new overloads give both flags a default of false, just as the second FindCountryByName does, so a caller can write only asRateCountry: true. This raises the question of which method a plain GetCountryByCode(code) picks. C# prefers the candidate that needs no default filled in, so the one-argument call still binds to the one-argument method. The same rule makes the inner call in each new overload reach the original lookup and not itself.

Take a nation code that no loaded country has, say 999. Today GetCountryByCode(999) returns null and there is nothing more to ask for. Afterwards that call still returns null, GetCountryByCode(999, true) returns Homeland, and GetCountryByCode(999, true, true) returns the country with the minimal configuration for the homeland. With only asRateCountry set, 999 gives null, because MapToRateCountry passes a null straight through and never reaches the method that reads similarCountry.Code.

Ids need a little more care because they have two kinds of miss. GetCountryById(0) returns null today, and with nullAsHomeland it gives the homeland, which fits an id of zero meaning that no country is set. An unknown positive id throws from the base lookup, and I leave that exception alone even when the fallback is requested. Such an id probably points to inconsistent data, and turning it into the homeland would hide that. The summary on the new overload says so, since someone could reasonably expect the flag to cover both.

The Europe pseudo-country is the other case worth writing down. Its code counts as unmatched in the code lookup, so asking for it with nullAsHomeland gives the homeland. I considered returning the Europe country there, but then the flag would mean something different for one number, and the caller who wants Europe has a property for it. I keep the fallback uniform and note the case in the summary.

The name search has to come out unchanged. A null name still skips the comparison and ends as Homeland or null depending on the flag, and "polska" still matches "Polska" through ToLower on both sides. UseHomelandWhenNull reads Homeland only when the country is null and the flag is set, so a successful search does not trigger a homeland read it did not trigger before. The second overload still applies the fallback before the mapping.

Tests should pin the one-argument calls first: an unknown code gives null, id zero gives null, and an unknown positive id throws. Then each flag on its own and both together for a matched and an unmatched code, with the combined miss checked against the homeland's rate country and not the homeland. For ids, an unknown positive one must throw even with nullAsHomeland set. A null name with and without the fallback is enough to guard the reworked name search.

@@ -3,7 +3,8 @@
  * and exposed only through its own property. Values reloads from storage on each access, while
  * name and code searches use a snapshot taken on first use and id lookups go through the base id
  * map. Homeland and Europe are each fetched once and cached. Each storage read opens its own unit
- * of work for the current thread.
+ * of work for the current thread. Lookups by name, code and id share the same two options: falling
+ * back to the homeland and answering with the rate country.
  */
 using Caliburn.Micro;
 using ObvoRa.DataAccess;
@@ -59,18 +60,11 @@
         /// </summary>
         public Country FindCountryByName(string countryName, bool nullAsHomeland = false)
         {
-            if (countryName == null)
-            {
-                return nullAsHomeland ? Homeland : null;
-            }
+            var foundCountry = countryName == null
+                ? null
+                : GetLoadedCountries().FirstOrDefault(c => c.Name.ToLower() == countryName.ToLower());
 
-            var foundCountry = GetLoadedCountries().FirstOrDefault(c => c.Name.ToLower() == countryName.ToLower());
-            if (foundCountry == null && nullAsHomeland)
-            {
-                foundCountry = Homeland;
-            }
-
-            return foundCountry;
+            return UseHomelandWhenNull(foundCountry, nullAsHomeland);
         }
 
         /// <summary>
@@ -79,9 +73,8 @@
         public Country FindCountryByName(string countryName, bool nullAsHomeland = false, bool asRateCountry = false)
         {
             var country = FindCountryByName(countryName, nullAsHomeland);
-            // A null result skips the rate lookup; a homeland fallback is itself mapped to its
-            // minimal-rate country.
-            return asRateCountry && country != null ? FindCountryWithMinimalConfiguration(country) : country;
+            // A homeland fallback is itself mapped to its minimal-rate country.
+            return MapToRateCountry(country, asRateCountry);
         }
 
         public Country Homeland => GetHomeland();
@@ -111,11 +104,42 @@
             return GetLoadedCountries().FirstOrDefault(x => x.NationId == nationCode);
         }
 
+        /// <summary>
+        /// Code lookup with the options of the name search. The Europe code counts as unmatched, so
+        /// it too gives the homeland when nullAsHomeland is set.
+        /// </summary>
+        public Country GetCountryByCode(int nationCode, bool nullAsHomeland = false, bool asRateCountry = false)
+        {
+            var country = UseHomelandWhenNull(GetCountryByCode(nationCode), nullAsHomeland);
+            return MapToRateCountry(country, asRateCountry);
+        }
+
         public Country GetCountryById(int countryId)
         {
             // Ids of zero or below give null without a lookup; an unknown positive id throws from
             // the base lookup.
             return countryId <= 0 ? null : GetObjectFromDictionary(countryId);
+        }
+
+        /// <summary>
+        /// Id lookup with the options of the name search. Only ids of zero or below fall back to
+        /// the homeland; an unknown positive id still throws.
+        /// </summary>
+        public Country GetCountryById(int countryId, bool nullAsHomeland = false, bool asRateCountry = false)
+        {
+            var country = UseHomelandWhenNull(GetCountryById(countryId), nullAsHomeland);
+            return MapToRateCountry(country, asRateCountry);
+        }
+
+        private Country UseHomelandWhenNull(Country country, bool nullAsHomeland)
+        {
+            return country == null && nullAsHomeland ? Homeland : country;
+        }
+
+        private Country MapToRateCountry(Country country, bool asRateCountry)
+        {
+            // A null country skips the rate lookup, which needs a country to start from.
+            return asRateCountry && country != null ? FindCountryWithMinimalConfiguration(country) : country;
         }
 
         private Country GetHomeland()
